When a memory is switched to a telephone, UniversalStream or Mpo environment, its CROS/BiCROS mode is forced to position 0 and locked. Switching back unlocks the mode but leaves it at 0, so the fitter's choice is silently lost and must be set again by hand. Please bring the earlier mode back when the memory returns to any other environment, including after moving through several restricted environments in a row. If the mode has been set explicitly, or loaded or synced from the instrument in the meantime, that newer state must win over the earlier one.

The environment handler handles only one direction of the change properly. On entering a restricted environment it assigns `Position = 0` and then calls `SetEnabled(!isTelephoneEnabledAndUnDisabled)`, which disables the adjustment. On leaving, the same `SetEnabled` call turns it on again, and that is all. Nothing records what the position was before the reset, so there is nothing to go back to.

Take a memory at position 1. Moving it to a telephone environment gives position 0, disabled. Moving it back gives position 0, enabled. The control looks healthy and usable, but the fitter's mode is gone, and nothing in the handler signals that. For a CROS or BiCROS wearer that matters, because the mode is a deliberate fitting choice and a brief look at a telephone environment should not undo it.

So I want the adjustment to hold the position it had before the forced reset and put it back once the environment allows it. With the same input, entering the telephone environment holds 1 and sets 0, and leaving enables the adjustment and sets 1. A memory that was at 0 to begin with holds nothing, so leaving the restricted environment only enables it, exactly as happens today.

Moves between two restricted environments need care. Going from telephone to Mpo runs the reset a second time, when the position is already 0. If I simply stored the current position each time, the second pass would overwrite 1 with 0 and the feature would fail for that route. I therefore replace the held value only when the current position is something other than 0, and otherwise carry the earlier one along.

An explicit setting made in the meantime has to win, so `OnSetPositionExternally` should drop the held value. The catch is that the forced reset is itself an assignment to `Position` and most likely arrives at that same method. I avoid a reentrancy flag by working out the value to hold in a local first, assigning 0, and only then storing the local in the field. That ordering is right whether or not the setter passes on an assignment that does not change the value.

For putting the mode back I assign `Position` rather than use the internal route. The class comment says that changes from outside also recalculate the Swap and Cros indicators and the balance control, and push the mode to dependent adjustments in the memory. The reset to 0 is written as the same kind of assignment, so the return has to be one too. Otherwise the parameter would say one thing while the dependents still reflect position 0.

The return must also come after `SetEnabled`. I do not know for certain how the base class treats an assignment to a disabled adjustment, and it may well refuse it. Enabling first removes the question. It also mirrors the way in, where the existing comment explains that the mode is reset before the adjustment is disabled.

Syncs are the riskier part. `OnSyncPositionWithParameters` takes the value the instrument holds for `Hz_CrosMode` and snaps it to the nearest taper position. A trusted sync probably accompanies a memory load, and after one the held mode may belong to a fitting that is no longer there. Bringing it back then would put a stale mode into freshly loaded data, which is worse than losing it. So a trusted sync always discards the held value, even when it lands on position 0.

An untrusted sync is different, since it may be no more than a check against a parameter that the reset itself has just written. If it lands on 0, it tells me nothing new and I keep the held mode. If it lands anywhere else, the instrument has brought a mode of its own and the held one goes. With 1 held, an untrusted sync to 0 still leads back to 1, while a trusted sync to 0 leaves the memory at 0 on return.

I considered deriving the earlier mode from the handler's old environment argument, but an environment does not tell me which mode the fitter had picked. The information has to be kept in the adjustment itself. One nullable integer is enough, because each adjustment instance serves one memory. As a last guard, the return happens only if the position is still 0, so a mode that arrived by some internal route is left alone. The held value is cleared before the assignment, so it can be used only once.

Nothing changes for the code that creates these objects. The instrument builders have a factory method typed to this class, one of them overriding the other, and the constructor keeps its signature while everything new is private. What still has to be checked is whether other code performs a trusted sync, or assigns a default mode, as a routine part of each environment change. Either would discard the held value and leave the result at 0, as it is now. The header comment describes the forced reset, so it should describe the return as well.

Tests should pin down the round trip from position 1 through a telephone environment and back, checking the position, the enabled state and that dependents receive the returned mode. A second case goes through telephone and then Mpo before returning, and a third starts at 0 and expects no further position change. The rest cover precedence: an explicit assignment while restricted, a trusted sync landing on 0, and an untrusted sync landing on 0, of which only the last still brings the earlier mode back.

@@ -4,7 +4,9 @@
  * refreshes the displayed performance string. Changes made from outside the adjustment also
  * recalculate the Swap and Cros indicators and the balance control, and push the new mode to each
  * dependent adjustment in the same memory. A memory-environment handler forces the mode to
- * position 0 and disables it for telephone, UniversalStream and Mpo environments.
+ * position 0 and disables it for telephone, UniversalStream and Mpo environments. The mode that was
+ * set before is held meanwhile and is put back when the memory returns to any other environment,
+ * unless the position was set or loaded anew in between.
  */
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -22,6 +24,13 @@
     /// </summary>
     public class HIACrosBiCrosAdjustment : HIAMemoryAdjustmentBase, ICrosBiCrosAdjustment
     {
+        // The position that is forced while the memory is in a restricted environment.
+        private const int RestrictedPosition = 0;
+
+        // The position to put back when the memory leaves the restricted environments; null when
+        // there is nothing to put back.
+        private int? m_heldPosition;
+
         public HIACrosBiCrosAdjustment()
         {
             m_name = TaperName.CrosBiCrosMode;
@@ -48,10 +57,16 @@
             {
                 // Resets the mode before disabling, so the adjustment does not stay disabled on a
                 // non-zero mode.
-                Position = 0;
+                HoldModeAndReset();
             }
             
             SetEnabled(!isTelephoneEnabledAndUnDisabled);
+
+            if (!isTelephoneEnabledAndUnDisabled)
+            {
+                // Runs after enabling, so the position is never assigned to a disabled adjustment.
+                RestoreHeldMode();
+            }
         }
 
         public override AdjustmentType AdjustmentType
@@ -81,6 +96,9 @@
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ChangeThingsThatAffectMyself(e);
+            // An explicit change is newer than any held mode. HoldModeAndReset stores the held
+            // position only after its own reset has passed through here.
+            DiscardHeldMode();
             // Runs after the parameter write, so dependents read the already updated Position when
             // it is cast to a CrosBiCrosMode.
             ChangeThingsThatAffectOtherAdjustments(e);
@@ -97,6 +115,14 @@
             // Snaps the firmware value to the closest taper position; the value may not exist
             // exactly in the taper.
             int newPosition = Taper.FindNearestPositionForValue(instrumentValue);
+
+            // A trusted sync replaces the state the held mode belongs to, and any other position
+            // than the forced one is a newer mode. An untrusted sync that only finds the forced
+            // position says nothing new, so the held mode survives it.
+            if (trusted || newPosition != RestrictedPosition)
+            {
+                DiscardHeldMode();
+            }
 
             // For an untrusted sync the parameters are rewritten from the nearest taper position
             // first; a trusted sync leaves them untouched.
@@ -147,6 +173,46 @@
             SetPerformanceString(m_performanceStringList[position]);
         }
 
+        /// <summary>
+        /// Forces the restricted position and holds the mode that was set before it.
+        /// </summary>
+        private void HoldModeAndReset()
+        {
+            // When the memory moves from one restricted environment to another, the position is
+            // already the forced one and the mode held earlier is carried along.
+            int? positionToHold = m_heldPosition;
+            if (Position != RestrictedPosition)
+            {
+                positionToHold = Position;
+            }
+
+            Position = RestrictedPosition;
+
+            // Stored last, because setting the position from outside discards the held mode.
+            m_heldPosition = positionToHold;
+        }
+
+        /// <summary>
+        /// Puts the held mode back, if there is one and no other mode has been set since.
+        /// </summary>
+        private void RestoreHeldMode()
+        {
+            int? positionToRestore = m_heldPosition;
+            DiscardHeldMode();
+
+            if (positionToRestore.HasValue && Position == RestrictedPosition)
+            {
+                // Set from outside on purpose, so the indicators and the dependent adjustments
+                // follow the mode back just as they followed the reset.
+                Position = positionToRestore.Value;
+            }
+        }
+
+        private void DiscardHeldMode()
+        {
+            m_heldPosition = null;
+        }
+
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             HIAInstrument hiaInst = (HIAInstrument)ParentMemory.ParentInstrument;
